The TOC can raise its change and removal events with a whole collection of appearances as the sender, for example when several entries are restyled or deleted together. The map only handles part of that today. A collection removal does nothing: removed result layers stay drawn and removed background layers stay in the background manager. A style change sent as a collection restyles only the background entries, so the result layers in it keep their old look. Both events should give the same outcome for a collection as for each of its entries sent one by one.

Both TOC handlers that react to a specific sender assume more about that sender than the TOC promises. The doc comment on toc_OnAppearanceChanged says the sender can be a collection of appearances, a single background appearance or a single result appearance. The handler only half honours that. When the sender is an IEnumerable<IStyleAppearance>, it calls itself once for each BackLayerAppearance in it. Then the collection falls through to the trigger checks. There a sequence or visibility change rebuilds the result layers, an alias change is ignored, and any other trigger reaches `sender as ResultStyleAppearance`. That cast is null for a collection, so nothing happens.

So if the TOC restyles two result entries in one go and sends both in a list, neither map layer gets UpdateLayerStyle. The map keeps drawing the old symbology while the TOC shows the new one. The comment inside the collection branch already says only a sequence or visibility change has any effect. That is a description of the gap, not a design choice.

toc_OnStyleRemoved is worse. It tests `sender is ResultStyleAppearance` and `sender as BackLayerAppearance`, and a collection matches neither. If the TOC removes several entries at once and passes them as a list, the TOC list loses them but the map does not. Result layers stay drawn until some later event calls ApplyLayersChange. Background layers are never removed from BackLayersMng, so BackLayerCount stays too high.

That stale count also matters elsewhere. buttonAddLayer_Click computes its insert index as appList.Count - (BackLayerCount - 1). That formula assumes the manager holds exactly one more layer than the TOC has background entries. Take a TOC with one result and one background, and a manager still holding two layers after a missed collection removal. Adding a third background gives 2 - (3 - 1) = 0, which puts the background above the result. With more stale layers the index goes negative and List.Insert throws.

I want one rule for both handlers: turn the sender into the list of appearances it carries, then act on that list. I'll write a small private static helper that does this. A collection gives its non-null entries, a single IStyleAppearance gives a one-item list, and anything else gives an empty list. The collection check comes first, as it does in the present toc_OnAppearanceChanged. I'm relying on ResultStyleAppearance and BackLayerAppearance both being IStyleAppearance. They are added to a List<IStyleAppearance> elsewhere in this class, so that is probably safe.

With the helper, toc_OnStyleRemoved becomes two independent steps, as it is now. If any removed entry is a ResultStyleAppearance, the result layers are rebuilt once from toc.StyleAppeareanceList. All removed background entries are mapped through GetBackGroudLayer, de-duplicated, and passed to RemoveBackLayer in one call. RemoveBackLayer already takes an array, since the current code passes `new[] { ... }`, so one call per event is the natural fit. I skip the call when no background entry was removed, as the current code does.

For a single sender the result is unchanged. One result appearance gives one rebuild, and one background appearance gives RemoveBackLayer with a one-element array. For a mixed list of one result and two backgrounds, the present code does nothing. The new code rebuilds the result layers once and removes both background layers, so BackLayerCount drops by two.

In toc_OnAppearanceChanged I drop the recursion and restyle every BackLayerAppearance in the normalised list directly through BackLayersMng.UpdateLayerStyle. That is the same call the recursive path ends in. The early return for a single background sender has to stay: today a lone BackLayerAppearance returns before the trigger checks, even on a visibility change, and I keep that with `if (sender is BackLayerAppearance) return;`. A collection made only of backgrounds still falls through, so a sequence or visibility change still rebuilds the result layers as it does now.

The sequence/visibility branch stays as it is: one ApplyLayersChange from the TOC list, then return, whatever the sender holds. Alias changes still skip the style update. For every other trigger I loop over the ResultStyleAppearance entries and call UpdateLayerStyle on each GetResultLayer(). A single result sender is a one-item list and behaves as before. A list of two result entries with a style trigger now gets two UpdateLayerStyle calls where it used to get none.

I also considered making the TOC always raise one event per entry. That belongs to the TOC control, not here, and the documented contract already allows a collection, so this class should handle it. I also considered reconciling BackLayersMng against the TOC list on every event. That would hide the real cause and cost a pass over every layer on each change.

On edge cases: null entries inside a collection are filtered out by the helper, so a sparse list cannot throw inside OfType or GetBackGroudLayer. An empty collection does nothing on removal. On appearance change it still rebuilds on a sequence or visibility trigger, which matches what the present fall-through does. A sender that is neither a collection nor an appearance yields an empty list. The only step that still runs for it is the trigger-based rebuild, exactly as now. The same background listed twice is removed once because of Distinct.

Nothing public changes. The event signatures, GetMapLayers and every other member keep their behaviour. The comments on both handlers need rewording, because they describe the single-sender-only behaviour and the old fall-through remark.

A test should raise OnStyleRemoved with a list of two background appearances and assert that BackLayerCount drops by two. It should raise it with a list that includes a result appearance and check that the map no longer holds that result layer. It should also raise OnAppearanceChanged with a list of two result appearances and a non-alias, non-sequence, non-visibility trigger, and check that both layers carry the new symbology. Finally it should check that a single background sender with a visibility trigger still triggers no result rebuild, and that adding a background after a collection removal lands directly below the result entries.

@@ -86,22 +86,44 @@
         }
 
         /// <summary>
-        /// The sender is the removed appearance. A result appearance makes the map rebuild its
-        /// result layers from the TOC list, and a background appearance has its layer removed from
-        /// BackLayersMng; the two checks are independent.
+        /// The sender is the removed appearance or a collection of removed appearances. If any
+        /// result appearance was removed, the map rebuilds its result layers once from the TOC
+        /// list, and every removed background appearance has its layer removed from
+        /// BackLayersMng in a single call; the two steps are independent.
         /// </summary>
         void toc_OnStyleRemoved(object sender, EventArgs e)
         {
-            if (sender is ResultStyleAppearance)
+            var removed = GetSenderAppearances(sender);
+            if (removed.OfType<ResultStyleAppearance>().Any())
             {
                 var list = toc.StyleAppeareanceList.ToList();
                 resultMapView1.ApplyLayersChange(list.GetInsideLayers(), null);
             }
-            var s = sender as BackLayerAppearance;
-            if (s != null)
-            {
-                resultMapView1.BackLayersMng.RemoveBackLayer(new[] { s.GetBackGroudLayer() });
-            }
+            var backLayers = removed.OfType<BackLayerAppearance>()
+                .Select(b => b.GetBackGroudLayer())
+                .Distinct()
+                .ToArray();
+            if (backLayers.Length > 0)
+            {
+                resultMapView1.BackLayersMng.RemoveBackLayer(backLayers);
+            }
+        }
+
+        /// <summary>
+        /// Turns a TOC event sender into the appearances it carries: a collection gives its
+        /// non-null entries, a single appearance gives itself, and anything else gives nothing.
+        /// </summary>
+        private static List<IStyleAppearance> GetSenderAppearances(object sender)
+        {
+            var layers = sender as IEnumerable<IStyleAppearance>;
+            if (layers != null)
+            {
+                return layers.Where(l => l != null).ToList();
+            }
+            var single = sender as IStyleAppearance;
+            return single != null
+                ? new List<IStyleAppearance> { single }
+                : new List<IStyleAppearance>();
         }
 
         public void HandleAnimateStateChange(AnimateState newState)
@@ -262,42 +284,33 @@
 
         /// <summary>
         /// The sender can be a collection of appearances, a single background appearance or a
-        /// single result appearance.
+        /// single result appearance; a collection is handled entry by entry.
         /// </summary>
         void toc_OnAppearanceChanged(object sender, TocEventArgs e)
         {
-            var layers = sender as IEnumerable<IStyleAppearance>;
-            if (layers != null)
-            {
-                // For a collection, each background entry is handled again as its own sender. The
-                // collection itself then falls through to the trigger checks, where only a
-                // sequence or visibility change has any effect.
-                foreach (var layer in layers.OfType<BackLayerAppearance>())
-                {
-                    this.toc_OnAppearanceChanged(layer, e);
-                }
-            }
-            var bLayer = sender as BackLayerAppearance;
-            if (bLayer != null)
+            var changed = GetSenderAppearances(sender);
+            // Every background entry, alone or inside a collection, is restyled through
+            // BackLayersMng.
+            foreach (var bLayer in changed.OfType<BackLayerAppearance>())
             {
                 resultMapView1.BackLayersMng.UpdateLayerStyle(bLayer.GetBackGroudLayer());
-                return;
-            }
-            // A sequence or visibility change rebuilds all result layers, which copies each entry's
-            // order and Visible onto the map; no style update is needed.
+            }
+            // A single background appearance needs nothing more from the result layers.
+            if (sender is BackLayerAppearance) return;
+            // A sequence or visibility change rebuilds all result layers once, which copies each
+            // entry's order and Visible onto the map; no style update is needed.
             if (e.Trigger==Trigger.SeqChanged || e.Trigger == Trigger.VisibilityChanged)
             {
                 resultMapView1.ApplyLayersChange(toc.StyleAppeareanceList.GetInsideLayers(), null);
                 return;
             }
-            // Alias changes skip the style update. Every other trigger restyles a result layer.
-            if (e.Trigger != Trigger.AliasChanged)
-            {
-                var rLayer = sender as ResultStyleAppearance;
-                if (rLayer != null)
-                {
-                    resultMapView1.UpdateLayerStyle(rLayer.GetResultLayer());
-                }
+            // Alias changes skip the style update. Every other trigger restyles each result layer
+            // the sender carries, so a change applied to several result entries at once reaches
+            // all of them.
+            if (e.Trigger == Trigger.AliasChanged) return;
+            foreach (var rLayer in changed.OfType<ResultStyleAppearance>())
+            {
+                resultMapView1.UpdateLayerStyle(rLayer.GetResultLayer());
             }
         }
 
